Source cells that land just outside the safe interpolation margin at the beam or sample edges get address 0 today. The scan-converted image then shows the first source sample at those edge positions instead of nearby edge data. I want an opt-in mode that points such cells at the nearest in-bounds source cell with no fractional weight. The current behaviour stays the default.

At the end of CalcPosition, every destination cell's fractional beam and sample position is shifted down by one. It is packed into m_adressImg and m_factorImg only when it sits strictly inside the margin: beam > 0, sample > 0, beam < m_srcBeamNum - 3 and sample < m_srcSampleNum - 3. A cell that has a real source position but falls outside that window takes the middle branch. There it gets address 0, which is beam 0 and sample 0 in the high and low 16 bits. Such a cell is not marked as no-data; its address simply points at the top-left source sample. Along the lateral edges of a tilted linear image, and at the deepest rows, where the sample index can reach m_srcSampleNum, these cells show a value unrelated to where they actually sit. An option to clamp them onto the nearest valid source cell gives a continuous edge without touching the normal path.

I add a public bool property, off by default, so every existing user of LinearTiltToCenter, including TiltToCenter, keeps getting address 0. When it is on, the middle branch clamps the integer beam into [1, m_srcBeamNum - 4] and the integer sample into [1, m_srcSampleNum - 4]. Any integer in that range passes the strict bounds test itself, so the clamped address is one the normal branch could have produced. The factor is written as 0, so the interpolator reads exactly that cell. I considered widening the bounds test instead. That would hand the interpolator neighbours that the margin exists to protect, so clamping is safer. Changing the factor quantisation would alter the packed format, which is out of scope.

The clamp needs some care at the edges. A position shifted to between -1 and 0 truncates to 0 and is raised to 1. A sample index equal to m_srcSampleNum is pulled down to m_srcSampleNum - 4. With four or fewer source beams or samples the clamp range is empty. In that case the code falls back to address 0, as before, rather than emitting an out-of-range address. Cells a mapper marked -1f still take the last branch and keep -1. The comment saying cells outside the bounds leave m_factorImg unchanged is no longer true when the option is on, so I reword it, and the address-0 comment too.

Take 128 source beams and 400 samples. A cell with beam position 126.4 and sample position 200.5 becomes 125.4 and 199.5. That fails beam < 125, so today it gets address 0. With clamping it gets beam 124 and sample 199, so 124<<16 | 199 = 8126663, with factor 0. A cell with beam position 1.0 becomes 0, which fails beam > 0. Today that is 0; clamped it is 1<<16 | 199 = 65735.

A test should pin several things. With the option off, edge cells still give exactly 0 and m_factorImg is not written for them. With it on, they give the clamped packing above and a zero factor. No-data cells stay -1 in both modes. A tiny source of four beams still yields 0.

@@ -32,6 +32,11 @@
         /// is -1; rented and returned together with _samplePos.
         /// </summary>
         double[] _beamPosDiff;
+        /// <summary>
+        /// When true, a cell that has a source position but falls outside the interpolation margin
+        /// is pointed at the nearest in-bounds source cell with a zero factor instead of address 0.
+        /// </summary>
+        public bool ClampEdgeCells { get; set; }
         protected override void OnDisposed()
         {
             base.OnDisposed();
@@ -163,14 +168,25 @@
                     _mapHelper.m_adressImg[row] = ((int)beam) << 16 | ((int)sample);
                     // Fractional parts are quantised to sixteenths (0 to 15) and packed the same
                     // way: 0.75 and 0.5 give 12<<16 | 8 = 786440. Cells outside the bounds leave
-                    // m_factorImg unchanged.
+                    // m_factorImg unchanged unless ClampEdgeCells sets it to 0 below.
                     _mapHelper.m_factorImg[row] = (((int)((beam - (int)beam) * 16)) << 16 | ((int)((sample - (int)sample) * 16)));
                 }
                 else if (_mapHelper.m_beamPosMap[row] != -1f && _mapHelper.m_samplePosMap[row] != -1f)
                 {
                     // A cell that has a source position but sits too close to the edge gets
-                    // address 0 rather than the -1 no-data marker.
-                    _mapHelper.m_adressImg[row] = 0;
+                    // address 0 rather than the -1 no-data marker, or, with ClampEdgeCells, the
+                    // nearest in-bounds source cell with no fractional weight.
+                    if (ClampEdgeCells && m_srcBeamNum > 4 && m_srcSampleNum > 4)
+                    {
+                        int edgeBeam = Math.Max(1, Math.Min((int)beam, m_srcBeamNum - 4));
+                        int edgeSample = Math.Max(1, Math.Min((int)sample, m_srcSampleNum - 4));
+                        _mapHelper.m_adressImg[row] = edgeBeam << 16 | edgeSample;
+                        _mapHelper.m_factorImg[row] = 0;
+                    }
+                    else
+                    {
+                        _mapHelper.m_adressImg[row] = 0;
+                    }
                 }
                 else
                 {
